Exporting parameters from a task project always produces an empty skeleton. Every variable value, each step's input document and environment id, and the end point id come back unset. So whenever a project changes, such as a step being added or a variable renamed, re-exporting throws away everything the user had already filled in, and they must enter it all again.

Exporting should optionally take the previously exported parameters and keep their values wherever the step and variable still exist. The project alone should still decide which steps and variables appear, and in what order. The existing single-argument export must behave exactly as it does today.

Today `ExportParameters(TaskProject)` asks the injected factory for a fresh `StepsParameters`. It walks `taskProject.Steps`, creates each step entry with `NewStepParameters`, and copies only the id and name. A local `CloneVariables` action then turns every variable name into a new `InputVariable` from that step's factory. Its summary says outright that `Value`, `InputDocument`, `EnvironmentId` and `EndPointId` stay unset. That is correct for a first export, but the method is also the only way to get parameters that match an edited project. Nothing lets the values a user already entered survive that.

I want an overload that also takes the previous `StepsParameters` and carries its values over. The existing one-argument method becomes a thin call to the new overload with `null`, so its result stays the same. The lines that build the skeleton stay in one place instead of being duplicated. `TaskDesigner` is resolved from the container through its internal constructor. The constructor is untouched, so that wiring keeps working. Adding an overload rather than changing the existing signature keeps every current call compiling.

The matching rules come from what the method already copies. The project stays authoritative. Steps are still produced in `taskProject.Steps` order, variables still come from `step.InputInitVariables` and `step.InputVariables`, and previous entries that no longer match anything are simply dropped. A previous step matches when its `StepId` equals the new entry's `StepId`, which was just set from `step.Id`. I compare with `object.Equals` so the check does not depend on what type the id has. A match supplies `InputDocument` and `EnvironmentId`, plus its two variable lists. Within a list, a variable matches by `Name` and supplies `Value`. Init variables are only looked up among previous init variables and regular ones among previous regular ones. A name that moves from one list to the other therefore starts out unset, which seems the honest result. `EndPointId` is copied once, before the loop, when previous parameters are given.

To avoid naming the step-parameters type, which this code never spells out, I search `previousParameters.Steps` with a `foreach` over `var`. Inside it I copy the two step fields directly and keep the two previous lists in locals typed as `List<AlveRo.Model.TaskParameters.InputVariable>`. That is the same element type the lambda already uses. `CloneVariables` gains a third parameter for the previous list, which may be null, and looks values up with `List.Find`. I name that parameter `previousVariableList` so it does not clash with the enclosing local `previousVariables`. The comment above the lambda is extended to mention the value lookup.

Take a project with step A (id "a") that has init variable "host" and variable "port". The previous parameters have `EndPointId` "ep1" and step "a" with "port" set to 8080 and "host" set to "srv". Under the present lines the export gives Steps[0] for "a" with both values unset and `EndPointId` unset. Under the new overload, Steps[0] has "host" = "srv", "port" = 8080, the previous step's document and environment id, and `EndPointId` "ep1".

Now say a step B (id "b") is added to the project and the previous parameters also hold a step "z" that is no longer in it. The result has Steps[0] for "a" with its values and Steps[1] for "b" fully unset. Nothing for "z" appears. If "port" were renamed to "tcpPort", that variable would come back unset while "host" would keep "srv".

For edge cases, passing `null` skips every lookup, so the result equals the old output. If the previous parameters contain two steps with the same id, the first one wins because of the `break`. With duplicate variable names, `Find` likewise returns the first. A previous value that was itself unset is copied as unset, which changes nothing. The previous object is only read, never modified, and the result is still a fresh object from the factory.

Tests should check that the one-argument export still leaves all four fields unset and keeps order. They should also check that the two-argument export keeps values for matching ids and names, drops unmatched previous steps, leaves new steps and renamed variables unset, and keeps init and regular variables apart.

@@ -39,24 +39,58 @@
         /// Steps[1] for B.
         /// </summary>
         public EvbeDor.Model.TaskParameters.StepsParameters ExportParameters(TaskProject taskProject) {
+            return ExportParameters(taskProject, null);
+        }
+        /// <summary>
+        /// Builds the same skeleton as ExportParameters(TaskProject), but carries over values from
+        /// previousParameters where they still fit: the EndPointId, the InputDocument and
+        /// EnvironmentId of a previous step with the same StepId, and the Value of a previous
+        /// variable with the same Name in the same list (init or regular). Steps, variables and
+        /// their order still follow taskProject; previous entries that no longer match are dropped.
+        /// With previousParameters null the result matches ExportParameters(TaskProject).
+        /// </summary>
+        public EvbeDor.Model.TaskParameters.StepsParameters ExportParameters(TaskProject taskProject, StepsParameters previousParameters) {
             var stepsParameters = _stepsParametersFactory.Invoke();
+            if (previousParameters != null) {
+                stepsParameters.EndPointId = previousParameters.EndPointId;
+            }
             foreach (TaskStep step in taskProject.Steps) {
                 // NewStepParameters only creates the entry; it joins the result at the Add below.
                 var stepParameters = stepsParameters.NewStepParameters();
                 stepParameters.StepId = step.Id;
                 stepParameters.StepName = step.Name;
+                List<AlveRo.Model.TaskParameters.InputVariable> previousInitVariables = null;
+                List<AlveRo.Model.TaskParameters.InputVariable> previousVariables = null;
+                if (previousParameters != null) {
+                    foreach (var previousStep in previousParameters.Steps) {
+                        if (object.Equals(previousStep.StepId, stepParameters.StepId)) {
+                            stepParameters.InputDocument = previousStep.InputDocument;
+                            stepParameters.EnvironmentId = previousStep.EnvironmentId;
+                            previousInitVariables = previousStep.InputInitVariables;
+                            previousVariables = previousStep.InputVariables;
+                            break;
+                        }
+                    }
+                }
                 // Declared inside the loop, so it closes over this iteration's stepParameters; the
                 // variables come from that step's factory and are added in source order, init
-                // variables first.
-                Action<List<string>, List<AlveRo.Model.TaskParameters.InputVariable>> CloneVariables = (fromVariables, toVariables) => {
+                // variables first. A variable takes its Value from the previous variable of the
+                // same name in the matching previous list, when there is one.
+                Action<List<string>, List<AlveRo.Model.TaskParameters.InputVariable>, List<AlveRo.Model.TaskParameters.InputVariable>> CloneVariables = (fromVariables, toVariables, previousVariableList) => {
                     foreach (var variable in fromVariables) {
                         var inputVar = stepParameters.NewInputVariable();
                         inputVar.Name = variable;
+                        if (previousVariableList != null) {
+                            var previousVar = previousVariableList.Find(v => v.Name == variable);
+                            if (previousVar != null) {
+                                inputVar.Value = previousVar.Value;
+                            }
+                        }
                         toVariables.Add(inputVar);
                     }
                 };
-                CloneVariables(step.InputInitVariables, stepParameters.InputInitVariables);
-                CloneVariables(step.InputVariables, stepParameters.InputVariables);
+                CloneVariables(step.InputInitVariables, stepParameters.InputInitVariables, previousInitVariables);
+                CloneVariables(step.InputVariables, stepParameters.InputVariables, previousVariables);
                 stepsParameters.Steps.Add(stepParameters);
             }
 
